The ship-via and ship-date filter on the return-by-shipment screen is packed and unpacked by hand wherever it travels. The filter extras are written in two places and read in two. The saved filter entry is filled in two places, with the same three key names and the same tick conversions spelled out each time. A slip in any one copy would silently lose or reset part of the filter. Please have each conversion described once and shared by both screens. Filtering, saved entries, the values exchanged and the defaults must all stay exactly as they are.

The filter on this screen is three values: a ship-via id, a start date and an end date. They move in two ways. They go to the filter screen and back as intent extras, an int and two longs holding ticks, and they sit in an ActivityState entry as strings. Each crossing is spelled out where it happens, so the names ShipViaId, DateFrom and DateTo and the tick conversions recur throughout the code that handles the filter.

Counting the copies shows where the weakness lies. FilterButton_Click and ApplyButton_Click both write the extras. OnActivityResult and the filter screen's OnCreate both read them. OnResume and OnActivityResult both fill the state entry, with three identical assignments. Only the reading of the entry, in InitializeActivity, happens once. Nothing ties these copies together except that the string literals happen to match.

A mismatch would not be loud. Both extra readers pass 0 as the default, so a misspelled DateFrom on one side gives a start date of DateTime.MinValue and no exception. A misspelled DateTo is worse, because 0 ticks there also means DateTime.MinValue, which closes the range instead of opening it. The compiler cannot catch either. The present literals do agree, so this is a maintenance hazard and not a live fault.

I want one description of each conversion. Four small methods cover it: PutFilterExtras and ReadFilterExtras for the intents, StoreFilter and RestoreFilter for the state entry. They sit next to each other above FilterButton_Click, so that writer and reader can be compared at a glance. Three constants hold the key names, since each name is now needed by all four methods and a literal would still invite a typo among them.

The other shape I consider is a small filter class holding the three values, replacing the fields on both screens. It would avoid the out parameters, but it would reach further: the download call and the filter screen's reset and date handling probably all read or assign those fields, and the filter screen keeps a ship-via object rather than an id. That is a lot of movement for a problem that exists only at the crossings, so I leave the fields alone.

The two extras methods are static and take the values as arguments, because their callers hold the filter differently. The main screen has shipViaId as an int. The filter screen has shipVia, which may be null, and works out shipVia.Id or 0 before sending. That choice stays in ApplyButton_Click, where its comment already explains it. Since the filter screen is nested in the main activity, it can call private static methods there, and nothing needs wider visibility.

StoreFilter and RestoreFilter are instance methods, because only the main screen touches the entry and they work directly on its fields. StoreFilter only fills the entry. It does not look it up, add it or save it, because the callers differ there: OnResume creates a missing entry and calls AddState, while OnActivityResult updates an existing one and calls Save. Folding those into one method would blur a real difference for the sake of a few shared lines.

Take a ship via with id 7 and a range from 1 March 2024 to 31 March 2024. At present FilterButton_Click sends the int 7 and the longs 638448480000000000 and 638474400000000000. With PutFilterExtras it sends the same three extras under the same names and types. The filter screen then reads 7 and both dates back, looks the ship via up, and refreshes its buttons as it does today. The entry likewise holds "7" and the same two numbers as strings.

The unfiltered case matters just as much. There the id is 0, the start is DateTime.MinValue with 0 ticks, and the end is DateTime.MaxValue with 3155378975999999999 ticks. Ticks are already a long, so the value goes through the extras and the string form without rounding, and the end date still compares equal to DateTime.MaxValue afterwards. The calls are the same before and after, so an open range stays open.

If an extra is missing, ReadFilterExtras falls back to 0 as both readers do now. One could argue that a missing DateTo ought to mean DateTime.MaxValue, but that would be a change of behaviour, and both senders always supply all three values. I keep the 0 and state its meaning in the comment on the method, where it now covers both screens instead of only one.

Order deserves a check. In OnActivityResult the out arguments are the fields themselves, so they are assigned one after another in the same sequence as today, even if a bad tick count made the DateTime constructor throw midway. On the filter screen the dates are now read before the ship via is looked up, where today the lookup comes first. The lookup takes only the id, so it gets the same argument, and RefreshUI still runs after all three values are set.

The key values have to stay as they are. Entries that already exist were written under ShipViaId, DateFrom and DateTo, and RestoreFilter must go on finding them, so the constants carry a comment saying so. Other screens open this one by its type alone and pass no filter, so they notice nothing. I also move the remarks about tick counts and the stored "0" to the methods that now do that work, so that the call sites keep only what is particular to them.

A test should pin the round trips. For the extras, put a filter into an Intent and read it back, once with id 7 and the March dates and once with id 0 and both open bounds, and expect equal values. Reading an empty Intent should give 0 and DateTime.MinValue for both dates. Because the methods are private, such a test probably has to drive the two screens, or the methods would need to be opened up to it.

For the state entry, the test should check the strings themselves and not only the round trip, since a round trip would still pass if a key were renamed on both sides. Filling an entry from the default filter should give "0", "0" and "3155378975999999999" under the three existing names. A check by hand is worthwhile too: apply a filter, reopen the filter screen and see the same choices, then press Reset and Apply and see the range open again.

@@ -82,15 +82,11 @@
 			searchView.SetIconifiedByDefault(true);
 			searchView.QueryTextChange += SearchBar_QueryTextChange;
 
-			// If no entry exists yet, as on a first launch, the default filter values stay. Saved
-			// values are strings holding an int and tick counts, so a stored "0" for DateFrom
-			// becomes DateTime.MinValue.
+			// If no entry exists yet, as on a first launch, the default filter values stay.
 			ActivityState state = ActivityState.GetState(GetType().FullName);
 			if (state != null)
 			{
-				shipViaId = Convert.ToInt32(state.State["ShipViaId"]);
-				shipDateFrom = new DateTime(Convert.ToInt64(state.State["DateFrom"]));
-				shipDateTo = new DateTime(Convert.ToInt64(state.State["DateTo"]));
+				RestoreFilter(state);
 			}
 
 			Intent.Dispose();
@@ -159,14 +155,55 @@
 			return list;
 		}
 
+		#region Filter Transfer
+		// These names are shared by the intent extras and the ActivityState entry. Entries that
+		// are already saved use them, so their values must not change.
+		const string ShipViaIdKey = "ShipViaId";
+		const string DateFromKey = "DateFrom";
+		const string DateToKey = "DateTo";
+
+		// Writes a filter as intent extras, both on the way to the filter screen and on the way
+		// back. Dates travel as tick counts in long extras.
+		static void PutFilterExtras(Intent intent, int viaId, DateTime dateFrom, DateTime dateTo)
+		{
+			intent.PutExtra(ShipViaIdKey, viaId);
+			intent.PutExtra(DateFromKey, dateFrom.Ticks);
+			intent.PutExtra(DateToKey, dateTo.Ticks);
+		}
+
+		// Reads the extras written by PutFilterExtras. A missing extra defaults to 0, which means
+		// no ship via for the id and DateTime.MinValue for either date.
+		static void ReadFilterExtras(Intent intent, out int viaId, out DateTime dateFrom, out DateTime dateTo)
+		{
+			viaId = intent.GetIntExtra(ShipViaIdKey, 0);
+			dateFrom = new DateTime(intent.GetLongExtra(DateFromKey, 0));
+			dateTo = new DateTime(intent.GetLongExtra(DateToKey, 0));
+		}
+
+		// Copies the current filter into the entry as strings. Adding or saving the entry is left
+		// to the caller.
+		void StoreFilter(ActivityState state)
+		{
+			state.State[ShipViaIdKey] = shipViaId.ToString();
+			state.State[DateFromKey] = shipDateFrom.Ticks.ToString();
+			state.State[DateToKey] = shipDateTo.Ticks.ToString();
+		}
+
+		// Takes the current filter from an entry filled by StoreFilter. Saved values are strings
+		// holding an int and tick counts, so a stored "0" for DateFrom becomes DateTime.MinValue.
+		void RestoreFilter(ActivityState state)
+		{
+			shipViaId = Convert.ToInt32(state.State[ShipViaIdKey]);
+			shipDateFrom = new DateTime(Convert.ToInt64(state.State[DateFromKey]));
+			shipDateTo = new DateTime(Convert.ToInt64(state.State[DateToKey]));
+		}
+		#endregion
+
 		private void FilterButton_Click(object sender, EventArgs e)
 		{
-			// The current filter is sent along so the filter screen opens with it. Dates travel as
-			// tick counts in long extras.
+			// The current filter is sent along so the filter screen opens with it.
 			var intent = new Intent(this, typeof(FilterOrdersActivity));
-			intent.PutExtra("ShipViaId", shipViaId);
-			intent.PutExtra("DateFrom", shipDateFrom.Ticks);
-			intent.PutExtra("DateTo", shipDateTo.Ticks);
+			PutFilterExtras(intent, shipViaId, shipDateFrom, shipDateTo);
 			// This request code must match the check in OnActivityResult, or the returned filter
 			// is ignored.
 			StartActivityForResult(intent, 123);
@@ -198,9 +235,7 @@
 				{
 					state = new ActivityState();
 					state.ActivityType = GetType().FullName;
-					state.State["ShipViaId"] = shipViaId.ToString();
-					state.State["DateFrom"] = shipDateFrom.Ticks.ToString();
-					state.State["DateTo"] = shipDateTo.Ticks.ToString();
+					StoreFilter(state);
 					ActivityState.AddState(state);
 				}
 			}
@@ -221,19 +256,14 @@
 			// and list untouched.
 			if (requestCode == 123 && resultCode == Result.Ok)
 			{
-				shipViaId = data.GetIntExtra("ShipViaId", 0);
-				// A missing extra defaults to 0 ticks, which is DateTime.MinValue.
-				shipDateFrom = new DateTime(data.GetLongExtra("DateFrom", 0));
-				shipDateTo = new DateTime(data.GetLongExtra("DateTo", 0));
+				ReadFilterExtras(data, out shipViaId, out shipDateFrom, out shipDateTo);
 
 				// The stored entry is updated and saved only if it already exists, so a later
 				// InitializeActivity restores the new filter.
 				ActivityState state = ActivityState.GetState(GetType().FullName);
 				if (state != null)
 				{
-					state.State["ShipViaId"] = shipViaId.ToString();
-					state.State["DateFrom"] = shipDateFrom.Ticks.ToString();
-					state.State["DateTo"] = shipDateTo.Ticks.ToString();
+					StoreFilter(state);
 					ActivityState.Save();
 				}
 
@@ -422,9 +452,9 @@
 				LinearLayout extraLayout = FindViewById<LinearLayout>(Resource.Id.extraLayout);
 				extraLayout.Visibility = ViewStates.Gone;
 
-				shipVia = DrameTia.ShipVia.Find(Intent.GetIntExtra("ShipViaId", 0));
-				shipDateFrom = new DateTime(Intent.GetLongExtra("DateFrom", 0));
-				shipDateTo = new DateTime(Intent.GetLongExtra("DateTo", 0));
+				int shipViaId;
+				ReadFilterExtras(Intent, out shipViaId, out shipDateFrom, out shipDateTo);
+				shipVia = DrameTia.ShipVia.Find(shipViaId);
 				// RefreshUI shows "Any" when shipVia is null and empty text for open date bounds.
 				RefreshUI();
 
@@ -483,9 +513,7 @@
 				Intent intent = new Intent();
 				// With no ship via chosen, 0 is sent, and the outer activity stores 0 as its
 				// shipViaId.
-				intent.PutExtra("ShipViaId", shipVia != null ? shipVia.Id : 0);
-				intent.PutExtra("DateFrom", shipDateFrom.Ticks);
-				intent.PutExtra("DateTo", shipDateTo.Ticks);
+				PutFilterExtras(intent, shipVia != null ? shipVia.Id : 0, shipDateFrom, shipDateTo);
 				SetResult(Result.Ok, intent);
 				Finish();
 			}
